A context created without a file category returns files, contents and thumbnails of every category in its site, yet saving through it resets the category of every changed row to the empty default. Renaming one categorised file this way silently takes it out of its category, and contexts for that category no longer find it.

Changed rows should keep the category they already have when the context has none, even if calling code assigned another. Content or a thumbnail newly added to an existing, loaded file should take that file's category. Contexts with a category, other new rows and site handling must behave as today.

The weakness is a mismatch between what a context can read and what it writes back. The file filter tests `fileCategory != Guid.Empty` before it compares categories, and the comment above it says plainly that with an empty category, rows of any category in the site come back. `OnBeforeSaveChanges` has no matching case: it takes every Added or Modified file, content, thumbnail and directory and assigns `fileCategory` to it, whatever that value is.

So the empty value means two different things. On the read side it means "do not narrow by category". On the write side it is treated as a real category to be written onto the row. A context built from a connection string and a site is in exactly this position, and so is one built from the connection string alone, although that one also has a default site.

Take a file named "report" stored with category 11111111-1111-1111-1111-111111111111, and a context built with only its site. The query returns the file. The caller changes the name to "report-2" and saves. Under the present lines the entry is Modified, `fileNode.FileCategory = fileCategory` assigns 00000000-0000-0000-0000-000000000000, and change detection sends that to the database together with the new name. A context for category 1111… then filters the file out. Under the new lines the category property goes back to its original 1111… value and is marked not modified, so the rename is saved and the category stays where it was.

Nothing fails while this happens, which makes it worth fixing at the source. It can also turn into a failure that looks unrelated: the header comment says names are unique within a parent directory, category and site, so two files that share a name legitimately in different categories can collide once both are pushed into the empty one.

The smallest fix would be to skip the assignment when `fileCategory` is empty. I don't want that, because it would let calling code assign any category to a loaded entity and have it saved, where today such an assignment is overwritten. The existing comment states that the instance cannot save an entity into another category, and that promise is worth keeping. Restoring the tracked original value keeps it: a context without a category can neither blank a category nor choose one.

Throwing on every modification made without a category is the other obvious option. It would turn a harmless rename into an exception for callers who have no reason to know the category, and reads across categories are deliberately supported. Keeping the stored value is what such a caller would expect.

Restoring the value alone leaves one gap. An entity attached through `Update` has all its non-key properties flagged as modified, and its original values are simply whatever it carried when it was attached. If it was built without a category, the restored value would still be empty and would still be written. Setting `IsModified` to false after restoring keeps the column out of the update, so the database retains what it has. The in-memory entity may still show the empty value in that case, which I accept.

Clearing that flag has a consequence for the loop. If the category was the only thing changed, the entry can fall back to Unchanged while I am still walking the tracker. The present query is lazy, so I materialise it into a list before the loop starts. I also need the entries themselves rather than just the entities, since state and original values live there.

Added rows need a separate decision. For a new file or directory in a context without a category, the default is the only value available, and it is what gets written today, so that stays. A new `FileContent` or `FileThumbnail` is different, because it belongs to a file. If the 1111… file above is loaded and a thumbnail is added to it, the present lines store the thumbnail with the empty category, and a context for 1111… would find the file but not its thumbnail. With the new lines the thumbnail takes 1111… from the file.

I read that category from the file entry's original value rather than from the entity's current property. The order in which tracked entries are visited is not something I want to depend on: the file may come before or after its thumbnail, and its current property may hold an assignment that is about to be undone. The original value is the same either way. If the file is itself Added it has no stored category yet, so the default applies to both and they agree. If `File` is null, or the file is not tracked, there is nothing to copy and the default is written as it is now. I don't want a save to issue a hidden query to find out.

A context that does have a category goes through the same helper but always reaches the plain assignment, for Added and Modified alike, so the stamped value is the same as today. `SiteId` is still assigned unconditionally in all four branches. The site test in the file filter has no "any site" case, so the same mismatch does not arise there.

The parameterless `SaveChanges` calls the hook and then the base method, which in EF Core continues into the overload that takes a flag, and that overload is overridden here too. The hook can therefore run twice for one save. The new logic tolerates this: a restored category equals its original on the second pass, and an added thumbnail copies the same original value again. I note that requirement beside the call, because stamping now depends on entry state and a later change could easily break it.

No constructor signature or model configuration has to move. The Postgres context derives from this class and overrides `OnConfiguring` and `OnModelCreating`, so it should pick up the corrected saving through inheritance. The factory that passes only a connection string still compiles and gets the same kind of context. Several comments do become false, though: the header, the field summary and the first constructor all say or imply that both values are written onto every changed row. Those have to change, and the site-only constructor deserves a summary saying what it does without a category.

Tests should save a file under one category, rename it through a site-only context, and check that a context for that category still finds it under the new name. A second case should assign a different category before saving and expect the stored one to survive. A third should add a thumbnail to a loaded file and expect the file's category on it, and a fourth should add a file and its content together and expect the default on both. One more, with a category set, should confirm that a modified row still receives the context's category.

@@ -3,7 +3,9 @@
  * ties each context instance to one site and one file category. The constructors set those two
  * values. The query filters in OnModelCreating read them, so reads return only matching rows. Each
  * SaveChanges overload first calls OnBeforeSaveChanges, which writes the values onto added or
- * modified rows and validates the entities. Unique indexes and delete rules keep names unique
+ * modified rows and validates the entities. A context without a category reads files of every
+ * category, so its saves leave the category of modified rows as stored, and contents or
+ * thumbnails added to a stored file take that file's category. Unique indexes and delete rules keep names unique
  * within a parent directory, category and site.
  */
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,8 @@
     private readonly string connectionString;
     /// <summary>
     /// The query filters read both values, and OnBeforeSaveChanges writes them onto added or
-    /// modified rows; a constructor that omits them leaves them at their Guid defaults.
+    /// modified rows; a constructor that omits them leaves them at their Guid defaults. An empty
+    /// fileCategory means the context has no category, and is never written onto modified rows.
     /// </summary>
     private readonly Guid fileCategory;
     private readonly Guid siteId;
@@ -29,14 +32,19 @@
     public DbSet<Site> Sites { get; set; }
 
     /// <summary>
-    /// Leaves siteId and fileCategory at their defaults, so filters and saves use those default
-    /// values.
+    /// Leaves siteId and fileCategory at their defaults, so filters use those default values and
+    /// saves write them onto added rows. Modified rows get the default site but keep their stored
+    /// category.
     /// </summary>
     public DocumentArchiveEntitiesContext(string connectionString)
     {
         this.connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
     }
 
+    /// <summary>
+    /// Ties the context to a site but to no category: files of every category in the site can be
+    /// read, and changing them does not move them out of the category they are stored in.
+    /// </summary>
     public DocumentArchiveEntitiesContext(string connectionString, Guid siteId)
     {
         this.connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
@@ -122,7 +130,8 @@
 
         // Each filter reads the instance fields, so every context applies its own site; when
         // fileCategory equals Guid.Empty the category test becomes true and rows of any category
-        // in that site are returned.
+        // in that site are returned. StampFileCategory is the counterpart for saves: it keeps the
+        // stored category of such rows when they are modified.
         modelBuilder.Entity<FileNode>()
             .HasQueryFilter(f => f.SiteId == siteId && (fileCategory != Guid.Empty
                 ? f.FileCategory == fileCategory
@@ -222,7 +231,8 @@
     public override int SaveChanges()
     {
         // Stamping and validation run before the base save, so the values reach the database and
-        // an invalid entity stops the save.
+        // an invalid entity stops the save. The base method continues into the overload below, so
+        // these steps can run twice for one save and must give the same result each time.
         OnBeforeSaveChanges();
 
         return base.SaveChanges();
@@ -253,37 +263,41 @@
     private void OnBeforeSaveChanges()
     {
         // Only Added and Modified entries are handled, so deleted and unchanged entities are
-        // neither stamped nor validated.
-        IEnumerable<object> entities = ChangeTracker.Entries()
+        // neither stamped nor validated. The list is built up front because keeping a stored
+        // category can turn an entry back to Unchanged while the loop is running.
+        List<EntityEntry> entries = ChangeTracker.Entries()
             .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
-            .Select(e => e.Entity);
-
-        foreach (var entity in entities)
+            .ToList();
+
+        foreach (var entry in entries)
         {
-            // Overwrites SiteId and FileCategory with the context's values, so this instance
-            // cannot save one of these entities into another site or category.
+            var entity = entry.Entity;
+
+            // Overwrites SiteId with the context's value and settles FileCategory, so this
+            // instance cannot save one of these entities into another site, nor move it to a
+            // category other than its own.
             if (entity is FileNode fileNode)
             {
                 fileNode.SiteId = siteId;
-                fileNode.FileCategory = fileCategory;
+                StampFileCategory(entry);
             }
 
             if (entity is FileContent fileContent)
             {
                 fileContent.SiteId = siteId;
-                fileContent.FileCategory = fileCategory;
+                StampFileCategoryFromFile(entry, fileContent.File);
             }
 
             if (entity is FileThumbnail fileThumbnail)
             {
                 fileThumbnail.SiteId = siteId;
-                fileThumbnail.FileCategory = fileCategory;
+                StampFileCategoryFromFile(entry, fileThumbnail.File);
             }
 
             if (entity is DirectoryNode directoryNode)
             {
                 directoryNode.SiteId = siteId;
-                directoryNode.FileCategory = fileCategory;
+                StampFileCategory(entry);
             }
 
             // With validateAllProperties true, ValidateObject checks every data annotation and
@@ -293,4 +307,54 @@
             Validator.ValidateObject(entity, context, true);
         }
     }
+
+    /// <summary>
+    /// Sets FileCategory on an added or modified entry. A context with a category always writes
+    /// that category. A context without one writes the default onto added rows only; a modified
+    /// row may belong to any category and keeps the one it is stored with.
+    /// </summary>
+    private void StampFileCategory(EntityEntry entry)
+    {
+        PropertyEntry category = entry.Property(nameof(FileNode.FileCategory));
+
+        if (fileCategory == Guid.Empty && entry.State == EntityState.Modified)
+        {
+            // Restoring the value undoes any assignment made by the caller. Clearing the flag
+            // also keeps the column out of the update for entities attached as modified, whose
+            // original value is only what they carried when they were attached.
+            category.CurrentValue = category.OriginalValue;
+            category.IsModified = false;
+
+            return;
+        }
+
+        category.CurrentValue = fileCategory;
+    }
+
+    /// <summary>
+    /// Sets FileCategory on the content or thumbnail of a file. When the context has no category,
+    /// a row added to a stored file takes that file's category, so both stay visible to contexts
+    /// of that category.
+    /// </summary>
+    private void StampFileCategoryFromFile(EntityEntry entry, FileNode file)
+    {
+        StampFileCategory(entry);
+
+        if (fileCategory != Guid.Empty || entry.State != EntityState.Added || file is null)
+        {
+            return;
+        }
+
+        // A file that is itself new has no stored category yet and gets the default, as does the
+        // row added with it.
+        EntityEntry fileEntry = Entry(file);
+        if (fileEntry.State == EntityState.Added || fileEntry.State == EntityState.Detached)
+        {
+            return;
+        }
+
+        // The original value does not depend on whether the file was stamped before this row.
+        entry.Property(nameof(FileNode.FileCategory)).CurrentValue =
+            fileEntry.Property(nameof(FileNode.FileCategory)).OriginalValue;
+    }
 }
